Freezing an enemy (the boss "ice" effect) pins it in place, but nothing on the ball itself shows that it is frozen. It keeps its normal tint, and every hit during the freeze still recolors it to the band for its number. Players cannot tell frozen balls from ones that are only drifting slowly. Frozen enemies should wear a recognisable icy tint, configurable per prefab, for as long as they are frozen. When released they should show the color they would normally have. For a normal enemy that is the band for its current number, and a boss enemy keeps its own color. Enemies reused from the pool must never come back still tinted.

Freezing has two parts now. `Ice()` stores `icedPos`, sets `isIced` and puts the rigidbody to sleep. `Update` then writes `icedPos` back every frame. `ReleaseIce()` wakes the body, clears the flag and launches the ball upward with `eData.hSpeed.x` kept. None of this touches the renderer. The only code that writes the material color is `SetNumber`, and only for non-boss enemies. It takes the shown number, divides it by `changeNum` (DPS times `normalDpsRate` over the eight bands) and writes `enemyColors[changeIndex]` into `materials[0].color`. A frozen ball therefore looks the same as any other. If it is hit while frozen, it changes band color like any other.

I want one tint that covers the whole freeze. It goes on when `Ice()` is called, stays through any hits, and comes off in `ReleaseIce()`. The tint should be a public color field with a pale blue default, so each prefab can set its own in the inspector. Nothing else needs it.

Restoring the color is the tricky part. For a boss enemy, `SetNumber` never writes a color, so the right color after release is whatever the material had before the freeze. I have to record it in `Ice()`. For a normal enemy that saved color goes stale as soon as a hit lands during the freeze, because the number and its band change. So `SetNumber` should not skip its band calculation while frozen. It still works out `changeIndex`, but it writes the band color into the saved pre-ice color instead of onto the material. `ReleaseIce()` then only has to put the saved color back, and that one line is right for both kinds of enemy.

I considered leaving `SetNumber` alone and calling it again from `ReleaseIce()` to recolor. That only fixes normal enemies. A boss would stay icy, because `SetNumber` deliberately leaves boss colors alone. Saving the color and writing bands into the saved slot covers both cases with one path.

`Ice()` has no guard today, so a second call just stores the position again. If I recorded the color on every call, a second freeze would record the ice tint as the enemy's own color, and release would leave it icy for good. So I record the color and apply the tint only when `isIced` is still false. I keep the position update as it is, so a repeated call behaves the same as today apart from the color.

Pooling is the other edge. `CheckBoomRemove` and the normal death path both go through `Remove()`, which hands the object back to `EnemyObject` without releasing the freeze. An enemy can die or be boom-cleared while frozen. When that slot is used again, `Init` sets `isIced = false`, but the material still carries the ice tint. For a normal enemy the following `SetNumber` overwrites it with a band color. A boss enemy has no such overwrite and would come back blue. So `Init` checks `isIced` before clearing it and, if the old life ended frozen, puts the saved color back first. On the first `Init` the flag is false by default, so nothing happens.

For readability I add two small helpers that read and write `materials[0].color` through `GetComponent<MeshRenderer>()`, the same access the file already uses. `SetNumber`, `Ice`, `ReleaseIce` and `Init` then share one spelling of it.

Here is a worked example with DPS 100 and rate 2, so `changeNum` is 25. A normal enemy showing 60 sits in band 2, color (53,163,69). Today, freezing it changes nothing visible. A hit of 20 brings it to 40, and it turns to band 1, (119,181,41), while still frozen. With the new lines, freezing saves (53,163,69) and paints it ice blue. The hit to 40 keeps it blue and updates the saved color to (119,181,41). On release it shows (119,181,41), exactly what it would show had it never been frozen. A boss enemy with its own red material turns blue when frozen and goes back to that same red on release, whatever hits it took.

Nothing else changes. Damage, score, the hit pulse, particles, the release launch speed and the number text all work as before. The text is what the existing test reads, and it stays "5" for a ball initialised with 5. The `Update` pinning is untouched. A test should check several things. A frozen normal enemy reports the ice tint. A hit while frozen leaves the tint on. After release the material equals the band color for the new number. Calling `Ice()` twice and then releasing restores the pre-freeze color and not the tint. A boss enemy removed while frozen and then re-initialised has its original color.

@@ -19,6 +19,10 @@
     private Vector3 scale;
     private Vector3 icedPos;
     private bool isIced;
+    // Tint shown while the enemy is frozen. The color it had before freezing is kept so that
+    // ReleaseIce can put it back.
+    public Color iceColor = new Color(150/255f, 210/255f, 255/255f);
+    private Color preIceColor;
 
     /// <summary>
     /// These are eight tint bands. SetNumber picks one by comparing the shown number with the
@@ -37,6 +41,11 @@
 
     public void Init(EnemyData enemyData){
         scale = transform.localScale;
+        // A pooled enemy removed while frozen still carries the ice tint, so its previous color
+        // is put back before it is reused.
+        if(isIced){
+            SetBodyColor(preIceColor);
+        }
         isIced = false;
         eData = enemyData;
         numObj.transform.position = transform.position;
@@ -65,7 +74,13 @@
             if(changeIndex >= enemyColors.Length){
                 changeIndex = enemyColors.Length -1;
             }
-            GetComponent<MeshRenderer>().materials[0].color = enemyColors[changeIndex];
+            // While frozen the ice tint stays on. The band color is remembered instead and shown
+            // when the enemy is released.
+            if(isIced){
+                preIceColor = enemyColors[changeIndex];
+            }else{
+                SetBodyColor(enemyColors[changeIndex]);
+            }
         }
         
     }
@@ -252,8 +267,21 @@
         Remove();
     }
 
+    private Color GetBodyColor(){
+        return GetComponent<MeshRenderer>().materials[0].color;
+    }
+
+    private void SetBodyColor(Color color){
+        GetComponent<MeshRenderer>().materials[0].color = color;
+    }
+
     public void Ice(){
         icedPos = transform.position;
+        // Freezing an already frozen enemy must not record the ice tint as its own color.
+        if(!isIced){
+            preIceColor = GetBodyColor();
+            SetBodyColor(iceColor);
+        }
         isIced = true;
         // The rigidbody is put to sleep while frozen, and Update also holds the stored position.
         gameObject.GetComponent<Rigidbody>().Sleep();
@@ -263,6 +291,7 @@
         if(isIced){
             gameObject.GetComponent<Rigidbody>().WakeUp();
             isIced = false;
+            SetBodyColor(preIceColor);
             float yspeed =0;
             // Enemies at or above y=0 get a small upward push. Lower ones get more, for example
             // y=-2 gives 2.7. The horizontal speed from the data is kept.
